Once an attack effect starts playing, the manager loses track of it. It is only cleaned up when the effect's own action finishes. Nothing can cut effects short when a battle is interrupted, the scene is torn down early, or the attacking unit is removed mid-attack. Nothing can ask how many effects are still in flight either, for example to wait until the screen is clear before moving on.

The manager should keep track of the effects it has started and report how many are still playing. It should also be able to stop every playing effect, or only those started by one attacker.

Today `Play` instantiates an inactive root from `attackEffectPrefab` under `folderObj`. It attaches the visual prefab as child 0, places the root at the attacker's view position, activates it and starts `attackEffect.Play`. The only reference kept afterwards lives in the closure of the `ActionListener`, which calls `DestroyAttackEffect` when the effect's action completes. The manager keeps no collection of running effects. So the manager has no way to reach them early, and no way to say whether any are left.

That gap matters for a manager whose job is to own attack effects. When a fight is aborted or a unit is taken off the field, the effects it launched keep running until they resolve by themselves. The code that drives the animation gets the manager through `GameView.Instance.AttackEffectManager`. Because it cannot enumerate the effects, it cannot cancel them, and it cannot wait for the effects to be gone except by holding every returned `AttackEffect` itself.

I want the manager to remember each effect it starts together with the attacker that started it. A `Dictionary<AttackEffect, Unit>` fits that well. The key is the effect I later need to destroy, and the value lets me filter by attacker without depending on any member of `AttackEffect` or `Unit` that I would otherwise have to guess at. It is created in `Awake` next to the other fields being reset, so it exists before `Initialize` has run and before any call could reach it.

The effect goes into the dictionary right after `obj.SetActive(true)` and just before `attackEffect.Play`. If `Play` throws earlier, while the prefab is unregistered or lost or while the position is being read, the effect never started. It is not tracked, which is the same as today, where nothing tracks anything. If `attackEffect.Play` itself throws, the effect is already registered, so a later stop can still clean it up. That is the useful order.

Removal belongs in `DestroyAttackEffect`, because every cleanup path already ends there: the completion listener and the new stop call both use it. I remove the entry before the existing Unity null check. A destroyed effect therefore still leaves the dictionary instead of returning early and staying behind as a stale key. Unity objects hash by instance id even after destruction, so `Remove` still finds the entry. A second call for the same effect stays harmless: `Remove` finds nothing and the null check returns as it does now. The comment about the second call remains true, and I extend it to mention that the entry is removed first.

Effects can also vanish without passing through `DestroyAttackEffect`. The folder object could be destroyed along with its children, or the scene could unload. For that case a small private pruning step drops keys that Unity reports as null. The count property runs it before reporting, so `ActiveCount` counts only effects that still exist. I collect the dead keys into a list before removing them, since modifying a dictionary while enumerating its keys throws.

The stop method takes an optional attacker and defaults to stopping everything. I considered comparing with `attacker == null` and `pair.Value == attacker`. But if `Unit` is a Unity object, its overloaded equality treats a destroyed unit as null. Passing a unit that is being removed would then silently stop every effect on screen rather than only that unit's. `object.ReferenceEquals` avoids that. An omitted argument means all effects, and a given unit, alive or not, matches only the entries recorded with that exact reference. The targets are copied with `ToList` before `DestroyAttackEffect` runs, because that method removes entries from the dictionary being filtered.

Stopping goes through the same `DestroyAttackEffect` as normal completion. It keeps the order of child 0 first and then the root, both through `cache.DestroyInstance`, so the two paths cannot diverge. After an effect is stopped, its `ActionListener` may still fire later. If it does, the effect is by then Unity-null, the dictionary entry is already gone, and the existing guard returns. Whether the listener fires at all for a destroyed effect depends on `ActionListener`, which probably just never completes. Either way no double destroy happens.

Nothing that callers do today changes. `Play` keeps its signature, its exceptions and their texts, and its return value. `Initialize` and the loading of `effects/attack_effects` are untouched. `DestroyAttackEffect` only gains the bookkeeping line, and its behaviour towards the cache stays the same.

Here is an example. Unit A launches two effects and unit B launches one. Under the present lines there is nothing to call; all three run until their actions finish and nobody can ask how many remain. Under the new lines `ActiveCount` is 3. `StopAll(a)` destroys A's two effects through the cache, and `ActiveCount` becomes 1. When B's effect completes normally, the listener removes it and the count drops to 0. A second example: if A has already been destroyed as a Unity object when `StopAll(a)` is called, its two effects still stop and B's effect keeps running, because the match is by reference.

There is one edge case. `StopAll()` before anything has played finds an empty dictionary and does nothing. `ActiveCount` before initialization is 0. Neither touches `cache` unless there is an effect to destroy.

A test should pin down these cases. The count should rise with each `Play` and fall with completion. `StopAll` with a unit should leave other attackers' effects untouched. `StopAll()` without an argument should clear everything. A destroyed unit passed as the attacker must not widen the stop to all effects. And an effect destroyed behind the manager's back should not be counted.

@@ -21,6 +21,23 @@
         GameObject attackEffectPrefab;
 
         Dictionary<string, GameObject> prefabs;
+
+        /// <summary>
+        /// 再生中の攻撃エフェクトと、それを発生させた攻撃者.
+        /// </summary>
+        Dictionary<AttackEffect, Unit> activeEffects;
+
+        /// <summary>
+        /// 再生中の攻撃エフェクトの数.
+        /// </summary>
+        public int ActiveCount
+        {
+            get
+            {
+                PruneDestroyedEffects();
+                return activeEffects.Count;
+            }
+        }
 
         public IAction Initialize(Scene ownerScene)
         {
@@ -62,9 +79,29 @@
             }
             catch (KeyNotFoundException e) { throw e; }
             obj.SetActive(true);
+            // Tracked before Play starts, so an effect that fails inside Play can still be stopped.
+            activeEffects[attackEffect] = attacker;
             attackEffect.Play(attacker, targetLoc, attackProp, damageRate, extraFinal, fixedDamage, isCounter);
             new ActionListener(attackEffect, () => DestroyAttackEffect(attackEffect));
             return attackEffect;
+        }
+
+        /// <summary>
+        /// 再生中の攻撃エフェクトを途中で破棄します.
+        /// attacker を指定した場合はその攻撃者のエフェクトだけを破棄します.
+        /// </summary>
+        public void StopAll(Unit attacker = null)
+        {
+            // Reference comparison, so a destroyed attacker does not count as "no attacker" and
+            // stop every effect.
+            var targets = activeEffects
+                .Where(pair => object.ReferenceEquals(attacker, null) || object.ReferenceEquals(pair.Value, attacker))
+                .Select(pair => pair.Key)
+                .ToList();
+            foreach (var effect in targets)
+            {
+                DestroyAttackEffect(effect);
+            }
         }
 
         IEnumerable<IAction> InitializeProcess(Scene ownerScene)
@@ -84,6 +121,7 @@
             folderObj = null;
             this.cache = GetComponent<GameObjectCache>();
             this.prefabs = null;
+            this.activeEffects = new Dictionary<AttackEffect, Unit>();
 
         }
 
@@ -92,8 +130,9 @@
         /// </summary>
         void DestroyAttackEffect(AttackEffect attackEffect)
         {
-            // Unity's null check also catches an already destroyed effect, so a second call does
-            // nothing.
+            // The entry is removed first so a destroyed effect leaves no stale key. Unity's null
+            // check also catches an already destroyed effect, so a second call does nothing.
+            activeEffects.Remove(attackEffect);
             if (attackEffect == null) { return; }
             if (attackEffect.transform.childCount >= 1)
             {
@@ -104,5 +143,17 @@
             cache.DestroyInstance(attackEffect.gameObject);
         }
 
+        /// <summary>
+        /// マネージャを経由せずに破棄されたエフェクトを管理対象から外します.
+        /// </summary>
+        void PruneDestroyedEffects()
+        {
+            var destroyed = activeEffects.Keys.Where(effect => effect == null).ToList();
+            foreach (var effect in destroyed)
+            {
+                activeEffects.Remove(effect);
+            }
+        }
+
     }
 }
